The beam turret's later attack phases look abrupt and behave inconsistently. The head jumps from standing still to full spin in a single frame, and jumps again when the ship starts to sway. The sway follows the global game clock, so the same attack swings to a different side and travels a different way depending on when it happens to begin. The head should build up visibly to each spin rate, keeping today's top speeds, and the sway should play out the same way from its first frame each time that phase begins.

The turret's animation is chosen by the ID of the current state. In PLAYER_IN_AREA_2 the head rotates at a flat 1000 degrees per second, and in PLAYER_IN_AREA_3 at a flat 2000 while the whole ship turns and translates. Nothing carries over between frames: each rate is a literal multiplied by Time.deltaTime, so entering a state applies its full rate at once. At 60 frames a second the head goes from rest to about 16.7 degrees per frame with no build-up, and later doubles that just as suddenly.

The sway has a less obvious problem. The ship turns by 120 * Mathf.Cos(Time.time) * Time.deltaTime, which is a rate, so the heading that builds up is its integral: 120 times the difference between the sine of the time now and the sine of the time at entry. That second term is fixed when the state begins and differs on every entry. Because Translate works in the ship's own space here, the skewed heading also bends the path the ship takes.

Two entries show it. If the state begins when Time.time is 0, the heading swings between minus 120 and plus 120 degrees around where it began. If it begins at about 1.57 seconds, the cosine starts near zero and goes negative, and the heading swings between 0 and minus 240. The player sees an even sway in the first case and a ship that turns well past its rear on one side in the second, from the same state with the same numbers. With a clock that starts at zero on entry, both cases give the first result.

So I give the turret two pieces of memory: the current spin speed and the time spent swaying. Each frame the spin speed moves toward the rate of the active state with Mathf.MoveTowards, limited by an acceleration of 2000 degrees per second squared. From rest it reaches 1000 in half a second, and going on to 2000 takes another half second. In the first frame of the second state at 60 frames a second the head now turns about 0.56 degrees instead of 16.7, and once wound up it turns at exactly the rate it has today.

I considered Mathf.Lerp on the speed, in the manner of the Slerp that aims the head, but that only approaches its target and its feel depends on the frame rate. MoveTowards arrives and stays there, so the documented top rates remain true. For the sway, I considered keeping Time.time and subtracting a recorded start time. That needs the moment of entry to be detected, whereas a counter that is held at zero in every other state and advanced only while swaying needs no such detection.

The reset rules matter as much as the ramps. Moving from the second state to the third must not drop the speed to zero, so both states share one value and the third picks up from whatever the second reached. Going from the third back to the second winds down from 2000 to 1000 by the same limit. Any other state sets the speed to zero, so a later spin builds up from rest. In those states the head already gets no spin, so leaving a spin is as sudden as it is now; I leave that alone because the aiming turn should take over immediately.

I keep the cosine for the sway rather than switching to a sine. Starting at the peak of the cosine means the ship begins turning at the full 120 degrees per second, always toward the same side, and that is precisely what makes the heading swing evenly around its starting value. A sine rate would begin gently but would push the whole swing to one side, which is the flaw I want gone. The drift of 20 units per second stays as it is.

The visible consequence beyond looks is that the head covers less angle during the wind-up, 250 degrees in the first half second instead of 500. If beams are fired along the barrel, which is probably the case given the names, the early part of a spin sweeps a narrower arc. That seems fair to the player, but the attack timing still has to be checked in play.

A test should step the states with a fixed frame time and pin down three things: the spin speed reaches 1000 and then 2000 without overshooting, it returns to zero after an aiming state, and two sways entered at different game times give the same sequence of headings. The existing comments also need care, since the flat spin rate becomes a maximum and the sway no longer follows game time.

@@ -1,8 +1,9 @@
 /*
  * Animates a beam turret's head according to the current state of its logic's state machine. In
- * the first state the head turns smoothly toward the player; in the second it spins; in the third
- * the whole ship sways and drifts left while the head spins faster. The head and barrel transforms
- * are found once during logic setup and reused each frame.
+ * the first state the head turns smoothly toward the player; in the second it winds up to a spin;
+ * in the third the whole ship sways and drifts left while the head winds up to a faster spin. The
+ * sway is timed from the moment the third state begins. The head and barrel transforms are found
+ * once during logic setup and reused each frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 	{
 		protected Transform _head;
 		protected Transform _headTurret;
+
+		// Top spin rates of the head in the second and third states, in degrees per second.
+		protected const float SPIN_SPEED = 1000f;
+		protected const float FAST_SPIN_SPEED = 2000f;
+
+		// How fast the spin rate may change, in degrees per second squared. Each of the two rates
+		// is reached half a second after the one before it.
+		protected const float SPIN_ACCELERATION = 2000f;
+
+		// Current spin rate of the head, in degrees per second.
+		protected float _spinSpeed = 0;
+
+		// Seconds spent swaying since the third state began.
+		protected float _swayTime = 0;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -44,6 +60,27 @@
 
             StateScriptableObjectState actual = (StateScriptableObjectState)this._logic.StateManager.Current;
 
+            // The second and third states share one spin speed, so the third picks up from whatever
+            // the second reached. Any other state puts it back to rest.
+            if (actual.Def.ID == "PLAYER_IN_AREA_2")
+            {
+                this._spinSpeed = Mathf.MoveTowards(this._spinSpeed, SPIN_SPEED, SPIN_ACCELERATION * Time.deltaTime);
+            }
+            else if (actual.Def.ID == "PLAYER_IN_AREA_3")
+            {
+                this._spinSpeed = Mathf.MoveTowards(this._spinSpeed, FAST_SPIN_SPEED, SPIN_ACCELERATION * Time.deltaTime);
+            }
+            else
+            {
+                this._spinSpeed = 0;
+            }
+
+            // Held at zero outside the third state, so every sway starts from the same point.
+            if (actual.Def.ID != "PLAYER_IN_AREA_3")
+            {
+                this._swayTime = 0;
+            }
+
             if (actual.Def.ID == "PLAYER_IN_AREA")
             {
                 // Slerp by deltaTime times 3 closes about 5 percent of the remaining angle per
@@ -57,19 +94,22 @@
 
             if (actual.Def.ID == "PLAYER_IN_AREA_2")
             {
-                // 1000 degrees per second about the Y axis, about 16.7 degrees per frame at 60
-                // frames a second.
-                this._head.transform.Rotate(0, (1000) * Time.deltaTime, 0);
+                // Once wound up, 1000 degrees per second about the Y axis, about 16.7 degrees per
+                // frame at 60 frames a second.
+                this._head.transform.Rotate(0, this._spinSpeed * Time.deltaTime, 0);
 
                 this._headTurret.transform.localRotation = Quaternion.Euler(270, 180, 0);
             }
             if (actual.Def.ID == "PLAYER_IN_AREA_3")
             {
-                // Sways with a cosine of game time, 2 degrees a frame at 60 frames a second, and drifts 20 units per second to the left.
-                this._shipGameObject.transform.Rotate(0, 120 * Mathf.Cos(Time.time) * Time.deltaTime, 0);
+                // Sways with a cosine of the time spent in this state, at most 2 degrees a frame at
+                // 60 frames a second, so the heading swings about 120 degrees to each side of the one
+                // it had on entry. Drifts 20 units per second to the ship's own left.
+                this._shipGameObject.transform.Rotate(0, 120 * Mathf.Cos(this._swayTime) * Time.deltaTime, 0);
+                this._swayTime += Time.deltaTime;
                 this._shipGameObject.transform.Translate(-20 * Time.deltaTime, 0, 0);
                 
-                this._head.transform.Rotate(0, (2000) * Time.deltaTime, 0);
+                this._head.transform.Rotate(0, this._spinSpeed * Time.deltaTime, 0);
 
                 this._headTurret.transform.localRotation = Quaternion.Euler(270, 180, 0);
             }
